GetLinkBetween only connects two link chains when one is the tail of the other or when both end at the same table. Chains that plainly share a table elsewhere get null. Orders→Customers and Customers→Regions are reported as unrelated, and so are Orders→Customers→Regions and Invoices→Customers→Terms.

It should find a link whenever the chains share any table, using the shortest route from this link's base table to the other's. Pairs that get a link today must keep exactly that link, and chains starting at the same table gain no new results. Neither input chain may be modified.

GetLinkBetween is meant to answer one question: how do I get from this link's base table to the base table of another link? At present it has three ways of answering. It looks for the other link as a descendant of this one, it looks the other way round and reverses the result, and finally it compares the last foreign tables of both chains and joins them there. If none of these applies, it returns null.

The first two searches rest on GetLinkFrom, which walks the child links of one chain and tests each with Equals. That is full structural equality, so the whole child chain of the other link has to match, field pairs included. It is a sound test for "this is the tail of that", but a poor one for "these two touch the same table", because any difference further down the chain defeats it.

The plainest failure is a pair of single links. Take Orders→Customers and ask for the link to Customers→Regions. Neither link has a child, so both walks end without testing anything. The final comparison sets Customers against Regions, which differ, so the answer is null, even though Orders→Customers itself already leads to the table that was asked for.

The second failure is a meeting point in the middle. With Orders→Customers→Regions and Invoices→Customers→Terms, no tail matches and the ends are Regions and Terms, so the result is null again. The route Orders→Customers→Invoices can be built entirely from links that the two chains already hold.

The general rule behind both cases is to compare every table on one chain with every table on the other, base tables included, and join at the match that needs the fewest links. If I list a chain's tables with the base first, the index of a table is also the number of links needed to reach it. The cost of a meeting point is then the sum of the two indexes, and minimising it needs nothing more than two nested loops.

I could loosen the equality test in GetLinkFrom so that it compares table IDs only. That would repair neither the single-link case nor the meeting in the middle, and it could change which path is returned for pairs that succeed today. I prefer to keep the three existing answers in their present order and run the new search only where null would otherwise come back. The compatibility promise is then easy to check: whatever gets a link now returns before the new search starts.

That choice has a price, and I accept it knowingly. Two chains that share both a middle table and their last one, such as Orders→Customers→Regions and Invoices→Customers→Regions, still go out to Regions and back, because the shared-end case answers first. Shortening that route would alter joins that callers may already depend on, so it belongs in a decision of its own. I note the order in the comment on that case so that nobody takes it for an accident.

Working the examples through the new search, the first gives the lists Orders, Customers and Customers, Regions. The only match is index 1 against index 0, so one link is copied from this chain and none from the other, and the result is Orders→Customers. The second matches Customers at index 1 in both lists, for a total of two. One link is copied from each side, the other side is reversed to Customers→Invoices and appended, and the result is Orders→Customers→Invoices.

The mirrored case matters too. If this link is Customers→Regions and the other is Orders→Customers, the match is index 0 against index 1. Nothing is taken from this chain, and the reversed copy of the other link, Customers→Orders, is the whole answer. The result therefore always starts at this link's base table, as in the existing cases.

Chains with the same base table need care. Orders→Customers and Orders→Terms return null today, and matching their bases would mean a path of no links, which a TableLink cannot express. Longer chains from one base could also meet further on and yield a route that leads back to where it began. I stop the new search at once when the bases are equivalent, so such pairs keep what they get now, including the path they receive when their ends coincide.

Two smaller cases need a rule. Two routes can tie, for example with Orders→Customers against Customers→Orders, where either link alone would do. I let the later match win, which favours this chain's own links and so keeps its field pairs in the direction they were declared. Empty table IDs also have to be skipped, since an ID that names no table should not count as a meeting point.

Building the result calls for a copy of the first few links of a chain. GetLinkFrom already does this inline, appending a truncated copy at each step, so I have it count its steps and use the same copying routine when it finds its match. Its result is unchanged: a match on the first child still gives one link, and each further step adds one. It also no longer builds a path that is thrown away when nothing matches.

Truncate deserves attention at the same time, because it now sits at the bottom of all path building. It clones the entire chain and then drops the tail, so copying a chain link by link copies every remaining link again at every step. I would turn the relationship round: Truncate copies its own IDs and field pairs, and Clone starts from that copy and adds the cloned child. Both return what they return today, and the field copying lives in one place.

For callers, the visible difference is confined to GetLinkBetween returning a link where it returned null. The data source code that constructs a TableLink from two tables and two fields is untouched, and TableJoin, which derives from this class, gains only private members it cannot see. Any caller that treats null as a signal to try something else should still be checked, since it will probably take that branch less often.

Tests should pin both examples and the mirrored one, field pairs included, since a reversed link with unswapped fields would look right by table name alone. They should also cover IDs that differ only in case, the tie, a common base table, chains with nothing in common, and a pair sharing both a middle table and an end, to hold the existing route. Last, comparing both inputs with clones taken beforehand proves that neither chain was modified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GartaDex;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -136,11 +137,7 @@
 		/// <returns>A link as an object that is a deep copy of the current instance.</returns>
 		public TableLink Clone()
 		{
-			var clone = new TableLink(TableId, ForeignTableId);
-			foreach (FieldLink field in FieldLinks)
-			{
-				clone.FieldLinks.Add(new FieldLink(field.FieldId, field.ForeignFieldId));
-			}
+			var clone = this.Truncate();
 			if (Link != null)
 			{
 				clone.Link = Link.Clone();
@@ -154,16 +151,25 @@
 		/// <returns>Returns a copy of the link whose <see cref="Link"/> property is removed.</returns>
 		public TableLink Truncate()
 		{
-			TableLink clone = this.Clone();
-			clone.Link = null;
-			return clone;
+			// Only this level is copied; the child links are never visited, so copying a chain link
+			// by link stays linear.
+			var copy = new TableLink(TableId, ForeignTableId);
+			foreach (FieldLink field in FieldLinks)
+			{
+				copy.FieldLinks.Add(new FieldLink(field.FieldId, field.ForeignFieldId));
+			}
+			return copy;
 		}
 		
 		/// <summary>
-		/// Gets a link between tables if one exists.
+		/// Gets a link between tables if one exists. The link leads from the base table of this link
+		/// to the base table of the given link, through any table that both link chains share.
 		/// </summary>
 		/// <param name="link">The link to a table to look for in the link hierarchy.</param>
-		/// <returns>The found link or <c>null</c> if no link was found.</returns>
+		/// <returns>
+		/// The found link, which shares no objects with either chain, or <c>null</c> if the chains
+		/// have no table in common through which to connect them.
+		/// </returns>
 		public TableLink GetLinkBetween(TableLink link)
 		{
 			if (link != null)
@@ -180,7 +186,8 @@
 				if (childLink != null)
 					return childLink.Reverse();
                 // If both chains end at the same table, they are joined there: this chain followed
-                // by the other reversed. The table comparison is case-insensitive.
+                // by the other reversed. The table comparison is case-insensitive. This case goes
+                // before the wider search below, even if the chains also meet earlier.
                 if (GetLastLink().ForeignTableId.IsEquivalentTo(link.GetLastLink().ForeignTableId))
                 {
                     childLink = this.Clone();
@@ -188,6 +195,8 @@
 					end.Link = link.Clone().Reverse();
 					return childLink;
 				}
+				// Otherwise the chains may still meet at some other table along the way.
+				return this.GetLinkThroughSharedTable(link);
 			}
 			return null;
 		}
@@ -255,6 +264,90 @@
 			return child;
 		}
 
+		/// <summary>
+		/// Gets the IDs of the tables that the link chain visits, in order.
+		/// </summary>
+		/// <returns>
+		/// Returns the ID of the base table followed by the foreign table ID of each link, so the
+		/// index of an ID is the number of links that lead to it.
+		/// </returns>
+		private List<string> GetTablePath()
+		{
+			var tables = new List<string> { this.TableId };
+			for (TableLink link = this; link != null; link = link.Link)
+				tables.Add(link.ForeignTableId);
+			return tables;
+		}
+
+		/// <summary>
+		/// Creates a copy of the first links of the chain, starting with this link.
+		/// </summary>
+		/// <param name="count">The number of links to copy, at least one.</param>
+		/// <returns>Returns the copied links, without the rest of the chain.</returns>
+		private TableLink CopyLeadingLinks(int count)
+		{
+			var copy = this.Truncate();
+			var last = copy;
+			var link = this.Link;
+			for (int i = 1; i < count && link != null; i++)
+			{
+				last.Link = link.Truncate();
+				last = last.Link;
+				link = link.Link;
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Gets the shortest link to the base table of another link through a table that both chains
+		/// visit.
+		/// </summary>
+		/// <param name="link">The link whose base table is to be reached.</param>
+		/// <returns>Returns the connecting link or <c>null</c> if there is none.</returns>
+		private TableLink GetLinkThroughSharedTable(TableLink link)
+		{
+			// Chains that start at the same table have nothing to connect.
+			if (this.TableId.IsEquivalentTo(link.TableId))
+				return null;
+
+			var tables = this.GetTablePath();
+			var otherTables = link.GetTablePath();
+			int shortest = int.MaxValue;
+			int steps = 0;
+			int otherSteps = 0;
+			for (int i = 0; i < tables.Count; i++)
+			{
+				// An empty ID, as in a default link, names no table to meet at.
+				if (string.IsNullOrEmpty(tables[i]))
+					continue;
+				for (int j = 0; j < otherTables.Count; j++)
+				{
+					// On a tie the later match wins, which uses more of this chain's own links.
+					if (i + j <= shortest && tables[i].IsEquivalentTo(otherTables[j]))
+					{
+						shortest = i + j;
+						steps = i;
+						otherSteps = j;
+					}
+				}
+			}
+			if (shortest == int.MaxValue)
+				return null;
+
+			// This chain reaches the other base table by itself.
+			if (otherSteps == 0)
+				return this.CopyLeadingLinks(steps);
+
+			// The other chain is followed backwards, from the shared table to its base table.
+			var back = link.CopyLeadingLinks(otherSteps).Reverse();
+			if (steps == 0)
+				return back;
+
+			var path = this.CopyLeadingLinks(steps);
+			path.GetLastLink().Link = back;
+			return path;
+		}
+
         /// <summary>
         /// Returns a new <see cref="TableLink "/> from the path.
         /// </summary>
@@ -263,8 +356,8 @@
         /// <returns>Returns a <see cref="TableLink"/> object from the path.</returns>
         private TableLink GetLinkFrom(TableLink link1, TableLink link2)
         {
-            // Gets the truncated clone of link 1.
-            var path = link1.Truncate();
+            // Counts the links of link 1 that come before the one being tested.
+            int steps = 1;
             // Point the given link.
             var link = link1.Link;
             // Walk the child links of link 1 until link 2 is found.
@@ -275,12 +368,11 @@
                 // its head.
                 if (link.Equals(link2))
                 {
-                    // return the truncated clone.
-                    return path;
+                    // The links before it are copied, so the path never shares nodes with the
+                    // source chain.
+                    return link1.CopyLeadingLinks(steps);
 				}
-				// Each step appends a single-level copy, so the path never shares nodes with the
-				// source chain.
-				path.GetLastLink().Link = link.Truncate();
+				steps++;
 
 				link = link.Link;
 			}
